Every internal-name cell in the data view structure tree sets up its own attribute lookup object as soon as it is built, even when the cell only displays a name. Since a new cell is built each time one is requested, showing a large data view pays for lookups that never happen. Building a cell for display should skip that cost, and editing names should work as before.

The constructor of DataViewAttributeInternalNameCell runs new AttributeAccessor(false) unconditionally and keeps the result in m_AttributeAccessor. The accessor has one purpose, which is to turn typed text into an Attribute when Value is written. DataViewAttributeItem returns a new DataViewAttributeInternalNameCell whenever it is asked for that column's cell, so construction is the frequent operation and writing is the rare one. The tree probably asks for cells again as it lays out and repaints, which would multiply the waste, though I have not confirmed how often that happens.

The cause is simply that the accessor is created at the wrong moment. I want it created by the first lookup and kept in the same field afterwards, so the constructor body becomes empty and a small private method owns both the creation and the call to Get. A single static accessor for all cells would save even more, but it would outlive each cell and might hold on to state from a model that has since been closed or changed. Creating a fresh accessor on every write would remove the field, yet it would give up the reuse that the present comment describes. Deferring creation keeps the accessor's lifetime inside the cell and changes the least.

Take a data view with 200 attributes whose internal-name cells are each requested once for display. Today that creates 200 accessors and none of them is used; afterwards it creates none. If the user then types CustomerId into one cell, that cell creates one accessor and calls Get("CustomerId"), the same call with the same argument as now. A second write through the same cell object finds the field already set and reuses it, so a cell still never has more than one accessor.

The order inside the setter matters a little. value.ToString() still runs first, so a null value fails there as it does today, before any accessor exists. An unknown name still gives a null attribute to the check that follows, so the localized error for unknown names is unaffected. What does move is the moment the accessor is constructed: if that constructor can throw, the failure would surface on the first write instead of when the cell is built. I also need to check that it does not capture a snapshot of the model, although a later creation would then see fresher data, not staler. Cells are presumably used only from the UI thread, so a plain null check is enough and I see no reason for a lock.

A test should build a cell, read its Value and confirm that no accessor has been created, which probably needs reflection on the private field. It should then write a known name twice and check that the attribute is stored and that the same accessor instance serves both writes. A write with an unknown name should still raise the existing exception.

@@ -136,13 +136,26 @@
 	/// </summary>
 	internal class DataViewAttributeInternalNameCell : NameCell<DataViewAttributeItem>
 	{
+		// Null until the first write to Value, then reused for every later write through this cell.
 		private AttributeAccessor m_AttributeAccessor;
 
 		public DataViewAttributeInternalNameCell(DataViewAttributeItem item, StructColumn column)
 			: base(item, column)
 		{
-			// One accessor is created per cell and reused for every write to Value.
-			m_AttributeAccessor = new AttributeAccessor(false);
+		}
+
+		/// <summary>
+		/// Looks up an attribute by its internal name. The accessor is created here and not in the
+		/// constructor, because most cells are built only to show a name and never need one.
+		/// </summary>
+		private Attribute FindAttribute(string internalName)
+		{
+			if (m_AttributeAccessor == null)
+			{
+				m_AttributeAccessor = new AttributeAccessor(false);
+			}
+
+			return m_AttributeAccessor.Get(internalName);
 		}
 
 		public override bool CanRead()
@@ -171,7 +184,7 @@
 				// The entered text is treated as an attribute name and looked up through the
 				// accessor; value must be non-null for ToString to succeed.
 				string internalName = value.ToString();
-				Attribute attribute = this.m_AttributeAccessor.Get(internalName);
+				Attribute attribute = FindAttribute(internalName);
 
 				// For an unknown name, throws with a localized message containing the typed text,
 				// and the item's current attribute is left unchanged.
